Combat code can turn yaw and pitch into a view direction, but nothing turns a direction back into yaw and pitch. Anyone who needs to aim at a point has to redo the trigonometry, and it is easy to flip the pitch sign, since positive pitch looks down here.

We want the reverse conversion available next to the forward one, for full aim and for heading alone. Directions of any length should work. A vertical or unusable direction must keep the yaw the caller already has, and pitch must respect the existing limit. Current results must not change.

The geometry helpers define a convention: yaw zero faces +Z, yaw 90 faces +X, and a positive pitch looks down because the y component is the negated sine of the pitch. That convention only runs one way today. Given angles, I get a vector; given a vector, I get nothing, and whoever wants to look at a target has to reconstruct the angles from the formula.

That reconstruction is short but easy to get wrong. The usual mathematical habit is to take the arctangent of z over x, which measures from +X instead of +Z, and to treat a positive y as a positive pitch, which here looks the wrong way. Bot code already feeds an aim yaw and an aim pitch into the forward conversion, so something upstream produces those angles; probably it carries its own arithmetic, which still has to be checked. Either way, the rule belongs beside the function it reverses.

I want two entry points because the forward side has two. AimAngles answers the full question and gives both yaw and pitch, while YawFromDirection answers only the heading question. The first calls the second for its yaw, so there is a single arctangent for heading. I considered returning a Vector2 or a small struct, but a pair of unnamed floats invites swapping yaw and pitch at the call site, and this code already hands back several results through out parameters.

The example in the present comment makes a good check. Yaw 90 with pitch 30 gives roughly (0.866, -0.5, 0). Today that vector is a dead end. With the new code the heading is the arctangent of 0.866 over about zero, which is 90, and the pitch is the arctangent of 0.5 over 0.866, which is 30. A target offset of (2, 0, 2) likewise gives yaw 45 and pitch 0, and nobody has to normalize it first, because both arctangents depend only on ratios.

The awkward input is a vertical direction. It has no heading, and the arctangent of zero over zero is quietly zero, so a naive version would swing a player or bot to face +Z whenever the target is straight overhead. The sensible answer is to keep facing whatever way one was facing. That is why both functions take a yaw to fall back on instead of inventing one. For (0, 5, 0) with a current yaw of 120, the result is yaw 120 and pitch -89.

That -89 comes from the existing MaxPitchDegrees. The raw arctangent gives -90, which lies outside the range the constant sets for aim and look vectors, so I clamp the result to the same limit. The consequence is that a perfectly vertical vector does not survive the round trip exactly; it comes back one degree off vertical. I accept that, since the limit is there on purpose and the reverse conversion should not hand out angles beyond it. The constant's description has to mention this second use.

A vector with no usable length is a different case from a vertical one. If the eye and the target coincide, the difference is zero and there is no pitch to report either, so AimAngles keeps the given yaw and reports a level pitch of 0. NaN and infinite components go the same way through the squared length. A finite vector so large that its square overflows is also treated as unusable, which is harmless at any plausible combat distance. I return the fallback yaw untouched, leaving its validity to the caller.

The comparison of two flattened directions already has a notion of having no heading: a squared horizontal length under 1e-12 reports 0 degrees. If the new functions used another cutoff, one function could call a direction vertical while another gave it a heading. I therefore give that value a private name, MinHeadingSqr, and use it in all three places. The number and the strict less-than stay as they are, so the angle comparison returns exactly what it returns now.

Yaw comes out between -180 and 180. Facing -Z can give either end of that range, depending on the sign of a zero x component. Both ends describe the same heading, so I state the range in the comments instead of normalizing further. Callers that subtract yaws still have to wrap the difference themselves, as they would with any angle.

Tests should pin the round trip over a grid of yaws and pitches inside the limit, comparing directions, not raw yaw, near 180. They should also fix the pitch sign with a target below the eye, the preserved yaw for straight up and straight down, the zero vector, a NaN component, and the same angles for a short and a long vector. The class is meant to suit headless tests, so I also need to check that Mathf.Atan2, Mathf.Sqrt and Mathf.Rad2Deg are available in that setup.

@@ -5,14 +5,22 @@
     /// <summary>
     /// Small vector helpers for world-space combat judgement. They avoid Unity
     /// overloads the owner does not rely on and keep every comparison suitable
-    /// for the headless tests.
+    /// for the headless tests. Yaw and pitch turn into directions and back
+    /// again here, so the sign convention lives in one place.
     /// </summary>
     public static class CombatGeometry
     {
         /// <summary>
-        /// Upper clamp on pitch for deriving aim and look vectors.
+        /// Upper clamp on pitch for deriving aim and look vectors, and on the
+        /// pitch read back from a direction.
         /// </summary>
         public const float MaxPitchDegrees = 89f;
+
+        /// <summary>
+        /// Squared length below which a vector gives no direction. Applied to
+        /// the horizontal part alone it marks a vector without a heading.
+        /// </summary>
+        private const float MinHeadingSqr = 1e-12f;
 
         /// <summary>
         /// Unit view direction from yaw and pitch in degrees. Yaw zero faces
@@ -39,6 +47,31 @@
         }
 
         /// <summary>
+        /// Yaw and pitch in degrees that look along a direction of any length,
+        /// the reverse of <see cref="AimDirection"/>. Yaw lies in [-180, 180]
+        /// and pitch is clamped to [-89, 89], positive looking down. A vertical
+        /// direction keeps the current yaw; a zero or nonfinite one keeps it
+        /// too and reports a level pitch.
+        /// </summary>
+        public static void AimAngles(Vector3 direction, float currentYawDegrees,
+            out float yawDegrees, out float pitchDegrees)
+        {
+            float sqr = direction.sqrMagnitude;
+            if (float.IsNaN(sqr) || float.IsInfinity(sqr) || sqr < MinHeadingSqr)
+            {
+                yawDegrees = currentYawDegrees;
+                pitchDegrees = 0f;
+                return;
+            }
+
+            yawDegrees = YawFromDirection(direction, currentYawDegrees);
+            float horizontal = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+            // Example: (0, 5, 0) is straight up, a raw pitch of -90, and reports -89.
+            float pitch = Mathf.Atan2(-direction.y, horizontal) * Mathf.Rad2Deg;
+            pitchDegrees = Mathf.Clamp(pitch, -MaxPitchDegrees, MaxPitchDegrees);
+        }
+
+        /// <summary>
         /// Horizontal unit viewing direction from yaw in degrees, yaw zero
         /// facing +Z and yaw 90 facing +X. Nonfinite input collapses to the
         /// yaw-zero direction rather than to a non-unit vector.
@@ -48,6 +81,20 @@
             float yaw = float.IsNaN(yawDegrees) || float.IsInfinity(yawDegrees) ? 0f : yawDegrees;
             float yawRad = yaw * Mathf.Deg2Rad;
             return new Vector3(Mathf.Sin(yawRad), 0f, Mathf.Cos(yawRad));
+        }
+
+        /// <summary>
+        /// Yaw in degrees, within [-180, 180], of the horizontal part of a
+        /// direction, the reverse of <see cref="YawForward"/>. A direction
+        /// without a usable heading returns the fallback yaw as given.
+        /// </summary>
+        public static float YawFromDirection(Vector3 direction, float fallbackYawDegrees)
+        {
+            float sqr = direction.x * direction.x + direction.z * direction.z;
+            // Atan2 of two zeros is 0, which would silently turn a vertical direction to face +Z.
+            if (float.IsNaN(sqr) || float.IsInfinity(sqr) || sqr < MinHeadingSqr) return fallbackYawDegrees;
+            // X comes first because yaw is measured from +Z towards +X.
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
         }
 
         public static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 point)
@@ -110,7 +157,7 @@
             Vector3 b = new Vector3(to.x, 0f, to.z);
             // A vertical or zero direction has no horizontal heading, and it reports 0 degrees
             // rather than NaN.
-            if (a.sqrMagnitude < 1e-12f || b.sqrMagnitude < 1e-12f) return 0f;
+            if (a.sqrMagnitude < MinHeadingSqr || b.sqrMagnitude < MinHeadingSqr) return 0f;
             return Vector3.Angle(a, b);
         }
     }
